A planet today is a single body: it can spin, carry one flat ring and have an atmosphere drawn around it, but there is no way to give it moons. Zone designers who want a gas giant with satellites would have to fake them as separate planets, which neither follow the planet's tilt nor move around it. Planets should be able to carry any number of moons. Each moon should circle the planet in its tilted equatorial plane and spin on its own. Moons should be cleared when the planet is respawned. They should be drawn with the planet, and their positions should be available to other code. Planets without moons must look and behave exactly as before.

Right now the planet keeps one position, a tilt, a spin angle with its rate, and one ring with its own angle, tilt and scale. Update moves the spin angle and the ring angle forward by `rotationRate * Globals.timeElapsed`, the ring at half speed and in the opposite direction. Both are wrapped with `% MathHelper.TwoPi`. Draw builds the world matrix as scale, then spin about Y, then tilt about X, then translation. That order turns the planet about its own tilted axis. Nothing in the class describes a second body tied to the planet. So a moon can only be modelled as another planet in the list with a fixed position, and it would neither orbit nor share the planet's equator.

The natural home for moons is this class, because a moon only makes sense relative to the planet's position and tilt. I want a small private record per moon holding its model, its scale, its orbit radius, its current orbit angle, its orbit rate, a small inclination, and its own spin angle and spin rate. The planet keeps a list of these. The list is private and nested. Only the planet advances and draws them, so no other file needs the type.

I considered reusing Planet itself for moons, with a parent reference. That would bring along rings, an atmosphere model and the static ring buffer set-up in the constructor, none of which a moon needs. It would also make ZoneManager's loop over `Globals.planetList` see moons as planets if anyone added them there. A plain nested record keeps moons out of that list and keeps the public surface small.

For the public side I want three things. First, a method that adds a moon by model name, scale, orbit distance and orbit rate. Second, a count of moons. Third, a way to ask for a moon's world position by index, so that zone or collision code can later check distances to moons the same way it uses `position` for planets. The model lookup goes through `ModelMgr.GetRefToModelByName`, exactly as Spawn does for the planet model. The random starting angle, inclination and spin rate come from `RNG.GetRandomFloat`, called the same way Spawn already calls it. The spin range is the one Spawn uses for the planet, -0.0001 to 0.0001. Each moon starts at a random angle between 0 and 360 degrees so that several moons do not line up on the +X axis. The inclination is drawn between -5 and 5 degrees so that orbits are not all perfectly coplanar.

The orbit position is built as follows. The moon starts at its orbit radius on the local +X axis. It is turned about Y by its orbit angle, leaned about Z by its inclination, and then turned about X by the planet's `tilt`. Finally the planet's position is added. I lean the orbit about Z rather than X on purpose. Two X rotations would simply add to the tilt and give every moon the same plane with a shifted angle. A Z lean actually takes the orbit off the equator. Applying `tilt` last, about X, is the same final rotation the planet's own world matrix uses. The moon therefore circles in the plane that is the planet's equator.

Here is a check with round numbers: planet at the origin, tilt 90 degrees, orbit radius 20000, no inclination. At orbit angle 0 the moon sits at (20000, 0, 0). The X rotation leaves that point alone. At orbit angle π/2, the Y rotation carries (20000, 0, 0) to (0, 0, -20000), and the 90 degree X rotation then takes it to (0, 20000, 0). The planet's spin axis, local Y, goes to (0, 0, 1) under the same tilt, so its equator is the XY plane. Both moon positions lie in it, as they should. Spawn only picks tilts between 100 and 120 degrees; 90 just keeps the arithmetic clean.

Update gains a loop over the moons. Each orbit angle moves by `orbitRate * Globals.timeElapsed` and each spin angle by `rotationRate * Globals.timeElapsed`, both wrapped with `%` like the planet's angles. For example, an orbit rate of 0.0002 with a `timeElapsed` of 16 moves the moon 0.0032 radians along its orbit that frame. With a negative rate the angle stays within (-2π, 0] once it passes zero, the same sign-keeping behaviour the existing comment describes for the planet. That is harmless because only sine and cosine of the angle are used. With no moons the loop does nothing, so the planet's and ring's updates are unchanged.

For drawing, I call a private moon-drawing routine at the end of Draw, after the planet's meshes. Callers that already call Draw then get moons with no change on their side. Planets without moons draw exactly what they drew before. A separate public DrawMoons would force every draw site to learn about moons, and forgetting it would leave moons updated but invisible.

The moon draw sets up lighting the same way as the planet: default lighting, per-pixel, second and third lights off. The world matrix is the moon's scale, its spin about Y, the planet's tilt about X, and a translation to the moon's orbit position. The moon's spin axis is therefore parallel to the planet's. The existing comment on Draw explains that model effects keep whatever was set last, which is why everything is rewritten on each draw. That matters more for moons, since a moon can easily share a model with a planet or with the atmosphere. DrawAtmosphere sets `Alpha` and turns off `DirectionalLight0`. EnableDefaultLighting should bring the three lights back, but I also set `Alpha` back to 1 for the moon. Otherwise a moon sharing the atmosphere model would inherit the atmosphere's transparency.

Spawn has to clear the moon list. Spawn is how a planet is placed and given its identity. If an existing Planet object is ever respawned as a different planet, it must not keep orbiting the old planet's moons. Moons are therefore added after Spawn. I will say so in the new method's comment and in the file header. The constructor creates the empty list before anything else might touch it, so Update and Draw on a never-spawned planet still work.

I leave the ring alone. Moons do not interact with `ringScale`, `ringTilt` or the shared static `basicEffect` and vertex buffer, so DrawRing and DrawAtmosphere keep their current behaviour. I also do not change Spawn's signature. FileManager builds planets with `new Planet()` and presumably spawns them through that signature, so it keeps compiling and behaving the same. Adding moons from zone files is a later step for whoever extends the loader.

Edge cases. Asking for a moon position with an out-of-range index throws from the list indexer. That is the right behaviour for a programming error, and it is consistent with how `ringTextureList` is indexed. An orbit distance of zero puts the moon at the planet's centre. A negative distance puts it on the opposite side, which still traces a circle. I do not clamp either one, because the planet's visual radius relative to `scale` depends on the model and I would only be guessing.

A test should pin down a few things. A freshly constructed planet has no moons. A respawned planet loses its moons. After adding one moon with zero orbit rate, its position stays fixed across Updates at distance equal to its orbit radius from `position`. With a non-zero rate, the distance from `position` stays equal to the orbit radius after many Updates, and only the direction changes. Finally, Draw on a planet without moons issues exactly the planet's own mesh draws and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Models one planet that spins on a tilted axis, with an optional flat ring drawn as a textured
  * square. A planet is constructed with defaults, then Spawn places it and randomises its tilt,
- * spin and ring angles. Update advances both rotations each frame, and Draw, DrawAtmosphere and
- * DrawRing render the planet with the chase camera. The ring's vertex buffer and BasicEffect are
+ * spin and ring angles. Moons can then be added; each circles the planet in its tilted equatorial
+ * plane. Update advances both rotations and every moon's orbit and spin each frame, and Draw (with
+ * the moons), DrawAtmosphere and DrawRing render the planet with the chase camera. The ring's
+ * vertex buffer and BasicEffect are
  * static and created once by the first constructor, so every planet shares them.
  */
 using System;
@@ -42,6 +44,26 @@
     /// </summary>
     List<Texture2D> ringTextureList;
 
+    /// <summary>
+    /// A small body that circles the planet in its tilted equatorial plane, leaned off it by a
+    /// small inclination, while spinning about an axis parallel to the planet's.
+    /// </summary>
+    class Moon
+    {
+        public Model model;
+        public float scale;
+        public float orbitRadius;
+        public float orbitAngle;
+        public float orbitRate;
+        public float inclination;
+        public float rotation;
+        public float rotationRate;
+    }
+    /// <summary>
+    /// Emptied by Spawn, so moons belong to the planet as last spawned and are added after it.
+    /// </summary>
+    List<Moon> moons;
+
 
     public Planet()
     {
@@ -63,6 +85,8 @@
         // given.
         ringScale = scale * 10;
         ringTextureIndex = PlanetRingType.Wide;
+
+        moons = new List<Moon>();
 
         InitRingTextureList();
         // Both static objects need the graphics device, so the first Planet must be built after
@@ -134,6 +158,8 @@
         }
         basicEffect.Texture = ringTextureList[(int)ringTextureIndex];
         this.active = true;
+        // A respawned planet starts without moons; they are added again after Spawn.
+        moons.Clear();
 
         // Tilt is picked between 100 and 120 degrees and converted to radians; ring tilt below is
         // picked between -10 and 10 degrees.
@@ -145,6 +171,48 @@
         ringTilt = MathHelper.ToRadians(RNG.GetRandomFloat(-10.0f, 10.0f));
     }
 
+    /// <summary>
+    /// Adds a moon orbiting at orbitDistance from the planet's centre. Call after Spawn, which
+    /// clears any earlier moons.
+    /// </summary>
+    public void AddMoon(string modelName, float moonScale, float orbitDistance, float orbitRate)
+    {
+        Moon moon = new Moon();
+        moon.model = ModelMgr.GetRefToModelByName(modelName);
+        moon.scale = moonScale;
+        moon.orbitRadius = orbitDistance;
+        moon.orbitRate = orbitRate;
+        // Each moon starts at a random point on its orbit, leans up to 5 degrees off the
+        // equator, and spins within the same range Spawn uses for the planet.
+        moon.orbitAngle = MathHelper.ToRadians(RNG.GetRandomFloat(0.0f, 360.0f));
+        moon.inclination = MathHelper.ToRadians(RNG.GetRandomFloat(-5.0f, 5.0f));
+        moon.rotation = 0;
+        moon.rotationRate = RNG.GetRandomFloat(-0.0001f, 0.0001f);
+        moons.Add(moon);
+    }
+
+    public int MoonCount
+    {
+        get { return moons.Count; }
+    }
+
+    /// <summary>
+    /// World position of the moon at index, which must be from 0 to MoonCount - 1.
+    /// </summary>
+    public Vector3 GetMoonPosition(int index)
+    {
+        return MoonPosition(moons[index]);
+    }
+
+    Vector3 MoonPosition(Moon moon)
+    {
+        // The moon starts on the +X axis at its orbit radius, is carried round Y by its orbit
+        // angle, leaned about Z by its inclination, then tilted about X with the planet so the
+        // orbit follows the planet's equator.
+        Matrix orbit = Matrix.CreateRotationY(moon.orbitAngle) * Matrix.CreateRotationZ(moon.inclination) * Matrix.CreateRotationX(tilt);
+        return position + Vector3.Transform(new Vector3(moon.orbitRadius, 0, 0), orbit);
+    }
+
     public void Update()
     {
         // For example, rate 0.0001 with timeElapsed 16 adds 0.0016 radians; the ring below turns
@@ -155,6 +223,17 @@
 
         ringRotation -= rotationRate * Globals.timeElapsed * 0.5f;
         ringRotation = ringRotation % MathHelper.TwoPi;
+
+        // Moons scale their rates by Globals.timeElapsed and wrap with the same sign-keeping %
+        // as the planet.
+        foreach (Moon moon in moons)
+        {
+            moon.orbitAngle += moon.orbitRate * Globals.timeElapsed;
+            moon.orbitAngle = moon.orbitAngle % MathHelper.TwoPi;
+
+            moon.rotation += moon.rotationRate * Globals.timeElapsed;
+            moon.rotation = moon.rotation % MathHelper.TwoPi;
+        }
     }
 
     public override string ToString()
@@ -184,6 +263,35 @@
             }
             mesh.Draw();
         }
+        DrawMoons();
+    }
+
+    void DrawMoons()
+    {
+        foreach (Moon moon in moons)
+        {
+            Vector3 moonPosition = MoonPosition(moon);
+            foreach (ModelMesh mesh in moon.model.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                    effect.PreferPerPixelLighting = true;
+                    effect.DirectionalLight1.Enabled = false;
+                    effect.DirectionalLight2.Enabled = false;
+                    // A moon may share its model with an atmosphere, which leaves its own alpha
+                    // on the effect, so the moon is made opaque again here.
+                    effect.Alpha = 1.0f;
+
+                    effect.Projection = Globals.chaseCamera.projectionMatrix;
+                    effect.View = Globals.chaseCamera.viewMatrix;
+                    // The moon spins about an axis parallel to the planet's tilted axis, then is
+                    // moved out to its place on the orbit.
+                    effect.World = Matrix.CreateScale(moon.scale) * Matrix.CreateRotationY(moon.rotation) * Matrix.CreateRotationX(tilt) * Matrix.CreateTranslation(moonPosition);
+                }
+                mesh.Draw();
+            }
+        }
     }
 
     public void DrawAtmosphere(float atmosphereAlpha, float atmosphereScale)
